Jump taps that land a moment too early are silently lost. While the player is still in the jump state, tapping JUMP does nothing, so a tap made just before touching down is ignored and the runner lands without jumping again. On a fast runner this feels like the button failed. The HUD should remember such a tap for a short moment and turn it into a jump as soon as the player has landed. A stale tap should be dropped. A remembered tap must never fire after a pause, when the screen is re-entered, or after the back-up power is used.

Today the JUMP branch of OnItemClicked sets levelstats.Jump only when PlayerStateManager.pInstance.GameState is not ePlayerState.jump. In every other case the tap is thrown away, and the comment above the branch says so. The guard itself is right, because it stops a double jump in mid-air. The trouble is timing. A player who taps a few frames before landing means "jump again as soon as I can", but the screen keeps no trace of the tap. When the state leaves jump, nothing sets the flag, and the input is lost.

Here is a concrete case. Suppose the player is airborne, taps at Time.time 10.00 and lands at 10.15. Under the present lines the tap at 10.00 hits the jump state and is discarded, and no jump follows the landing. I want that tap remembered. The first HUD update after 10.15 sees that the state is no longer jump and that the tap is 0.15 seconds old. That is inside a window of 0.2 seconds, so it sets levelstats.Jump = true. If instead the landing comes at 10.30, the tap is 0.30 seconds old. That is past the window, so it is dropped and the runner lands normally. A bare "jump whenever you next land" with no age limit would make a tap early in a long jump fire far too late, so the window matters.

The place to release the remembered tap is GUIUpdate. This screen already runs it every update to refresh the coin, meter and back-up captions, and it is the only per-frame hook this class overrides. I call a small release method right after base.GUIUpdate (). That method does nothing when no tap is stored. It drops a tap whose age is greater than the window. It waits while the state is still jump. Otherwise it clears the store and sets the flag. It uses the same != ePlayerState.jump test as the click handler, so a remembered tap is never allowed where a live tap would not be.

I keep the state as three private members: a const window of 0.2f, a bool for "a tap is stored" and the Time.time when it was stored. I picked Time.time rather than unscaled time on purpose. The Pause branch sets Time.timeScale to 0, and scaled time freezes with it. Game-time age also stays consistent if the game ever slows time down. A second tap while still airborne simply refreshes the stored time, so the window is measured from the latest tap. I think that is what the player means.

Freezing time has a side effect I have to handle. A tap stored just before pausing would keep its age through the whole pause and could fire the moment the game resumes. So the Pause branch clears the store. Losing focus on mobile routes through ProcessEvents(Pause), and so does OnBackKey. Both probably end in OnItemClicked with the Pause item, so they get the same clearing without extra code. That is worth checking once on a device. OnEnter is empty today. It now clears the store too, so a tap left over from a previous run cannot leak into a new one when the screen is entered again.

The back-up button is the other point where the run changes under the player. It sets GameStats.BackUpPowerActivated, which probably revives or repositions the runner. A jump queued before that and fired just after would be surprising, so that branch clears the store as well. It costs one line and keeps the rule simple: a stored tap survives only normal running.

I considered another way. The click handler could set levelstats.Jump unconditionally and let the player state code ignore it until landing. But that moves the decision out of this screen. It would also change what levelstats.Jump means for whatever else reads it, and it would have no age limit. Keeping the buffer local to the HUD leaves levelstats.Jump meaning exactly what it means today, and nothing outside this class needs to change. The live-tap path is also untouched. A tap on the ground still sets the flag in the same call, as before, so there is no added latency for the common case.

The existing comment above the JUMP branch becomes only half true. I rewrite it to say that a tap made during the jump state does not set the flag at once but is remembered for jumpBufferTime and fires on landing if still fresh. I also add a short note on the Pause clearing, and doc comments on the new helpers in the same triple-slash style the file already uses for tutorialObjS and OnBackKey.

Some edge cases remain. If FirstPreUpdate has not run yet, nothing can be stored, because clicks come through items found there, and the release method returns at once on an empty store. If the state leaves jump for some state other than running, such as a fall, the release still fires, just as a live tap in that state fires today. The guards stay symmetric. The tutorial object, the captions and the back-up count logic are not touched.

A test should pin down four things. A tap in the jump state followed by a landing within 0.2 seconds of game time sets levelstats.Jump exactly once. A landing after more than 0.2 seconds sets nothing. A stored tap followed by Pause, then resume and landing, sets nothing. A tap on the ground still sets the flag immediately and leaves nothing stored.

@@ -14,6 +14,12 @@
 	QuiItem Pause;
 	QuiItem BackUp;
 	private int backUpCount;
+	/// <summary>
+	/// How long, in seconds of game time, a jump tap made while still in the jump state is remembered.
+	/// </summary>
+	private const float jumpBufferTime = 0.2f;
+	private bool jumpBuffered;
+	private float jumpBufferedAt;
 	public GameObject tutorialObj;
 	/// <summary>
 	/// This is set in FirstPreUpdate, so it stays null until this screen has updated once.
@@ -32,7 +38,7 @@
 	}
 	public override void OnEnter ()
 	{
-
+		ClearJumpBuffer();
 	}
 	public override void OnItemClicked (QuiItem it)
 	{
@@ -40,14 +46,20 @@
 		{
 			Time.timeScale = 0;
 			tutorialObjS.SetActive(false);
+			// Game time stops while paused, so a remembered tap would otherwise fire on resume.
+			ClearJumpBuffer();
 		}
-		// A tap while already in the jump state does not set the jump flag.
+		// A tap while already in the jump state does not set the jump flag at once;
+		// it is remembered for jumpBufferTime and fires on landing if still fresh.
 		if(it._Name == "JUMP" )
 		{			if (PlayerStateManager.pInstance.GameState != ePlayerState.jump)
 					levelstats.Jump = true;
+				else
+					BufferJump();
 		}
 		if (it._Name == "BackUp") {
 			GameStats.BackUpPowerActivated = true;
+			ClearJumpBuffer();
 			BackUp._Visibility = false;
 			InGameHud.displayBackup = false;
 			// The decrement is saved at once, so a used charge stays spent.
@@ -59,6 +71,7 @@
 	public override void GUIUpdate ()
 	{
 		base.GUIUpdate ();
+		ReleaseBufferedJump();
 		txt_coins._Caption = levelstats.Coins.ToString();
 		txt_Meters._Caption = levelstats.score.ToString();
 		BackUp._Caption =  "Back Up: "+ PowersScreen.backUpCount;
@@ -66,6 +79,37 @@
 			BackUp._Visibility = true;
 		else
 			BackUp._Visibility = false;
+	}
+	/// <summary>
+	/// Remembers a jump tap made while the player is still in the jump state.
+	/// A later tap replaces the earlier one, so the window is measured from the latest tap.
+	/// </summary>
+	void BufferJump ()
+	{
+		jumpBuffered = true;
+		jumpBufferedAt = Time.time;
+	}
+	void ClearJumpBuffer ()
+	{
+		jumpBuffered = false;
+	}
+	/// <summary>
+	/// Turns a remembered tap into a jump once the player has left the jump state,
+	/// and drops it when it is older than jumpBufferTime.
+	/// </summary>
+	void ReleaseBufferedJump ()
+	{
+		if (!jumpBuffered)
+			return;
+		if (Time.time - jumpBufferedAt > jumpBufferTime)
+		{
+			jumpBuffered = false;
+			return;
+		}
+		if (PlayerStateManager.pInstance.GameState == ePlayerState.jump)
+			return;
+		jumpBuffered = false;
+		levelstats.Jump = true;
 	}
 	/// <summary>
 	/// The back key acts like tapping Pause.
